The splash sequence offers only an all-or-nothing skip. After the minimum display time, any key, including a mouse click, jumps straight to the menu, so every remaining logo is lost just because someone wanted to move past the current one. Pressing a key at the same moment the last splash finishes can also ask for the menu scene twice.

What is wanted:
- A normal key press skips only the current splash, with a short fade, and the sequence goes on. After the last splash it goes to the menu as now.
- A separate key, Escape by default, still leaves for the menu at once.
- The menu is only ever requested once.

Right now the sequence is driven entirely by LeanTween completion callbacks. AnimateFadeIn starts a scale tween on splashRT and an alpha tween on splashCG whose completion calls AnimateFadeOut. AnimateFadeOut schedules a delayed fade to zero, and its completion calls EvaluateSplashScreensRemaining. That method either starts the ResetSplashScreen coroutine and swaps in the next sprite, or loads menuScene. Update is the only place user input enters. Once timer exceeds minimumDisplayTime, any press for which Input.anyKeyDown is true calls SceneManager.LoadScene(menuScene) directly.

The weakness is that this single input path has only one meaning: abandon everything. Take splashArray with three sprites, fadeTime 1, displayTime 2, delayBetweenSplashes 1 and minimumDisplayTime 3. The first splash fades in from 0 to 1 second. Its fade out is delayed by fadeTime + displayTime, so it starts at 1 and fades between 4 and 5. A key pressed at 3.5 seconds loads the menu immediately, and sprites 1 and 2 and their info texts are never seen. The usual expectation for a splash sequence is that a press moves past the logo on screen, and a dedicated key gets out entirely. I want both, without making the minimum display time gate any weaker.

I also notice that the menu can be requested from two independent places, the else branch of EvaluateSplashScreensRemaining and Update. Both call LoadScene with no memory of having done so. If the last fade-out completes in the same frame as a key press, the scene load is requested twice. Once skipping exists this gets more likely, because a skip on the last splash ends in exactly that branch. So all menu loading should go through one method that remembers it has started, cancels the tweens on the splash, and stops any coroutine before loading.

For skipping a single splash, the chain could be forced forward by calling EvaluateSplashScreensRemaining directly from Update. That would leave the running alpha and scale tweens alive. Their completion callbacks would then fire later and call AnimateFadeOut or EvaluateSplashScreensRemaining a second time, advancing currentSplash twice. The tweens have to be cancelled first. LeanTween.cancel with the splash GameObject removes every tween on it, both the scale on splashRT and the alpha on splashCG, because both components live on that object. By default it does not invoke their onComplete callbacks, which is exactly what breaks the chain cleanly. I prefer that to tracking individual tween ids, since nothing else tweens that object.

After cancelling, I do not want the image to vanish in a single frame. I start a short alpha tween to zero from whatever alpha the canvas group has at that moment, over a new inspector value defaulting to 0.25 seconds. Its completion re-enters the normal flow through EvaluateSplashScreensRemaining. That way the increment of currentSplash, the sprite swap, the infoText update and the decision to load the menu all stay in the one place that already owns them. A flag marks that a skip fade is in progress, so extra presses during those 0.25 seconds are ignored rather than restarting the fade or advancing twice.

There is a second state to handle: the wait inside ResetSplashScreen. During that wait, currentSplash is already incremented and the next sprite is already assigned at alpha 0. Cancelling tweens does nothing useful there, and fading out something already invisible would just add delay. So I keep the Coroutine handle returned by StartCoroutine. If a skip arrives while it is set, I stop that coroutine and show the current splash immediately. To avoid duplicating the reset logic, I split the tail of ResetSplashScreen into a ShowCurrentSplash method: reset localScale to splash_originalScale, set alpha to 0, call AnimateFadeIn. The coroutine clears its handle after the wait and calls that method. That method also cancels any tween still on the splash before resetting the scale. The grow tween's length, displayTime + fadeTime * 3, matches the whole fade chain, so it has probably finished by then anyway, but a leftover grow must never overwrite the reset scale.

For the skip-all key I add a KeyCode field defaulting to KeyCode.Escape. Update checks Input.GetKeyDown for it first and otherwise falls back to Input.anyKeyDown. Escape also sets anyKeyDown, so the order matters: the skip-all check must come first, and the else keeps one press from doing both. Both checks stay inside the existing timer > minimumDisplayTime condition. The comment about presses during the first three seconds being ignored therefore stays true for both kinds of press.

The menu-loading method checks and sets its own flag, cancels tweens on the splash, calls StopAllCoroutines, clears the handle and calls SceneManager.LoadScene(menuScene). The else branch of EvaluateSplashScreensRemaining calls it instead of LoadScene. SkipCurrentSplash also returns early when loading has begun, so a press after the last splash's skip fade cannot restart anything. Start resets the two flags and the handle next to timer and currentSplash. The object is fresh on every scene load, so this is mostly for symmetry with the existing initialisation.

For the same three-sprite example, take a press of an ordinary key at 3.5 seconds. The pending delayed fade out is cancelled along with the grow, and alpha goes from 1 to 0 by 3.75. EvaluateSplashScreensRemaining then moves currentSplash to 1, swaps the sprite and infoText, and starts the one-second wait. Splash 1 begins fading in at 4.75. A second press at 4.2, during that wait, stops the coroutine and starts the fade in at once. Pressing Escape at 3.5 gives what any key gives today: the menu. A press at 2 seconds is ignored in both versions.

A skip on the last splash runs the short fade, then EvaluateSplashScreensRemaining finds currentSplash equal to totalSplash and calls the guarded loader. If the player hits Escape in that same short window, the loader's flag makes the second request a no-op. A skip during the fade in is handled the same way as one during the display hold, because cancel removes whichever tween is running. The fade out always starts from the current alpha, so a half-faded splash fades from where it is.

The header comment at the top of the file says that Update lets any key skip straight to the menu, which becomes false. I rewrite that sentence to describe the two behaviours. The comment in ResetSplashScreen about the image staying at alpha 0 during the wait stays accurate, because the sprite is still swapped before the wait. Nothing else is renamed. The splash object still gets added as a SplashScreenSystem component by the menu scene setup, and the public fields it may set keep their names and defaults.

One visible difference for players is that mouse clicks, which count toward Input.anyKeyDown, now advance one splash instead of leaving. I think that is the desired reading of a click on a logo. Another is that skipAllKey is configurable, so a project that wants a different exit key can set it to a key of its choice. Setting skipFadeTime to zero should still work: the tween completes on LeanTween's next update, probably within a frame.

A play-mode test should pin down several things. With three sprites, one ordinary press after the minimum time leaves the scene unchanged and currentSplash at 1 once the skip fade and the evaluation have run. Repeated presses during the short fade advance currentSplash only once. A press during the inter-splash wait brings the next splash's alpha above zero without waiting out delayBetweenSplashes. Escape after the minimum time loads the menu exactly once. Pressing any key on the final splash ends at the menu. Presses before minimumDisplayTime change nothing.

@@ -3,8 +3,9 @@
  * fades in, holds, fades out and grows slowly the whole time. Awake caches the splash object's
  * Image, RectTransform and CanvasGroup. Start shows the first sprite at zero alpha and begins the
  * chain, and from then on LeanTween completion callbacks drive it: fade in, a delayed fade out,
- * then a check that either queues the next sprite through a coroutine or loads the menu. Update
- * lets any key skip straight to the menu once the minimum display time has passed.
+ * then a check that either queues the next sprite through a coroutine or loads the menu. Once the
+ * minimum display time has passed, Update lets any key skip the current sprite (a short fade out,
+ * then the usual check), while the skip-all key goes straight to the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 
     [Header("MINIMUM DISPLAY TIME")]
     public float minimumDisplayTime = 3;
+
+    [Header("SKIPPING")]
+    public float skipFadeTime = 0.25f;
+    public KeyCode skipAllKey = KeyCode.Escape;
 
     [Header("NEXT SCENE TO LOAD")]
     public string menuScene;
@@ -41,6 +46,9 @@
     Image splashImage;
     RectTransform splashRT;
     CanvasGroup splashCG;
+    bool isSkipping;
+    bool isLoadingMenu;
+    Coroutine resetRoutine;
 
     void Awake()
     {
@@ -59,6 +67,9 @@
         // initialize
         timer = 0;
         currentSplash = 0;
+        isSkipping = false;
+        isLoadingMenu = false;
+        resetRoutine = null;
         splash_originalScale = splash.transform.localScale;
         totalSplash = splashArray.Length;
         splashImage.sprite = splashArray[0];
@@ -76,9 +87,54 @@
 
         if (timer > minimumDisplayTime)
         {
-            if (Input.anyKeyDown)
-                SceneManager.LoadScene(menuScene);
-        }
+            // the skip-all key also counts as anyKeyDown, so check it first
+            if (Input.GetKeyDown(skipAllKey))
+                LoadMenu();
+            else if (Input.anyKeyDown)
+                SkipCurrentSplash();
+        }
+    }
+
+    void SkipCurrentSplash()
+    {
+        // ignore presses while a skip is already fading out or the menu is loading
+        if (isSkipping || isLoadingMenu)
+            return;
+
+        // waiting between splashes: the next sprite is already in place, show it right away
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+            ShowCurrentSplash();
+            return;
+        }
+
+        // stop the grow, the fade in and any pending fade out of the current splash
+        isSkipping = true;
+        LeanTween.cancel(splash);
+
+        // fade out quickly from wherever the alpha is now, then continue as usual
+        LeanTween.alphaCanvas(splashCG, 0f, skipFadeTime).setOnComplete(OnSkipFadeOutComplete);
+    }
+
+    void OnSkipFadeOutComplete()
+    {
+        isSkipping = false;
+        EvaluateSplashScreensRemaining();
+    }
+
+    void LoadMenu()
+    {
+        // both the last splash and a key press can ask for the menu; load it only once
+        if (isLoadingMenu)
+            return;
+
+        isLoadingMenu = true;
+        LeanTween.cancel(splash);
+        StopAllCoroutines();
+        resetRoutine = null;
+        SceneManager.LoadScene(menuScene);
     }
 
 
@@ -104,7 +160,7 @@
         if (currentSplash < totalSplash)
         {
             // delay the few seconds to give a chance to marvel at the glory
-            StartCoroutine(ResetSplashScreen());
+            resetRoutine = StartCoroutine(ResetSplashScreen());
 
             // reset to next splash
             splashImage.sprite = splashArray[currentSplash];
@@ -114,7 +170,7 @@
         // no more splashscreens, proceed to next scene/menu
         else
         {
-            SceneManager.LoadScene(menuScene);
+            LoadMenu();
         }
     }
 
@@ -123,7 +179,16 @@
         // The image stays at alpha 0 during the wait, so the sprite swapped in before the wait is
         // not yet visible.
         yield return new WaitForSeconds(delayBetweenSplashes);
-        
+
+        resetRoutine = null;
+        ShowCurrentSplash();
+    }
+
+    void ShowCurrentSplash()
+    {
+        // drop anything still tweening on the splash so it cannot undo the reset
+        LeanTween.cancel(splash);
+
         // reset splash
         splash.transform.localScale = splash_originalScale;
         splashCG.alpha = 0;
